A POI carries a blacklist and a whitelist, and each role's pose can replace them with its own. Yet the POI data cannot say which lists actually count for a given role, so every consumer has to find the pose and apply the override rule itself. Let a POI answer this directly, falling back to its own lists. Stored fields and JSON must stay unchanged.

A POIPose holds overrideBlackWhitelists next to its own blacklist and whitelist, and the POI holds lists of the same names beside its poses. The rule tying them together is only implied: if the pose for a role sets the flag, its lists count, otherwise the POI's do. Nothing in these data classes evaluates that rule. POIManager checks poiPose.overrideBlackWhitelists on its own, and any other consumer, such as an editor view or a remote client, would have to repeat the same steps. Reading poi.blacklist directly looks right but silently ignores the role.

I want the question answered where the data lives. The pose knows its role and its flag, so it decides whether it overrides the lists for a role. The POI knows its poses and its defaults, so it picks the final list. Two lookups, GetBlacklist and GetWhitelist, keep the result in the same List<string> form as the fields. I prefer methods to properties because these classes are probably written out by Newtonsoft, which would emit a public computed property as an extra JSON entry, while methods leave the stored data alone. Merging the pose's lists with the POI's is another possibility, but the flag is named as an override, so replacing is the faithful reading.

Take a POI whose blacklist is "table", with a pose for role "teacher" that has overrideBlackWhitelists set and a blacklist of "lamp". Today the POI's own blacklist field gives "table" whoever is asking. With the lookup, GetBlacklist("teacher") gives "lamp", while GetBlacklist("student") finds no overriding pose and gives "table". If the teacher pose has the flag off, "teacher" gets "table" too, even though the pose still carries "lamp".

Some cases need care. The poses are optional, so a POI without any must fall back to its own lists and not fail. The lists are optional as well: an overriding pose with no blacklist returns null rather than the POI's entries, because the flag covers both lists and falling back would bring back entries the pose is meant to replace. Callers therefore handle a missing list just as they do when reading the field. Roles compare exactly, including case. The poses are documented as one per role; should two poses share a role, the first one with the flag set wins. The lookups return the stored list itself, so changing the result changes the POI data, as with the fields.

The existing fields keep their names, types and defaults, so POIManager goes on working as it does, and moving its own check over to the lookups can follow separately once its handling of missing lists has been checked. A test should pin down the overriding role, a role without a pose, a pose with the flag off, a POI with null poses, and an overriding pose whose list is null, each for both lists. It is also worth checking that serializing a POI yields no new JSON keys.

@@ -35,6 +35,14 @@
         public bool overrideBlackWhitelists;
         public List<string> blacklist;
         public List<string> whitelist;
+
+        /// <summary>
+        /// Whether the lists of this pose replace those of the POI for the given role.
+        /// </summary>
+        public bool OverridesListsFor(string userRole)
+        {
+            return overrideBlackWhitelists && role == userRole;
+        }
     }
 
     [System.Serializable]
@@ -91,6 +99,8 @@
         /// Several poses may exist for one POI, one for each role, chosen through role.
         /// </summary>
         public List<POIPose> poses;              /*optional, multi-view configurations*/
+
+        // Defaults for all roles; a pose may override both, see GetBlacklist and GetWhitelist.
         public List<string> blacklist;           /*optional: list of objects that are not shown when visiting the POI, single name, can be object name, shader name, '!' prefix excludes*/
         public List<string> whitelist;           /*optional: list of objects that are shown when visiting the POI, single name, can be object name, shader name, '!' prefix excludes*/
         public List<POITransition> transitions;  /*optional: list of transitions for start of visit of poi; multiple entries for other POIs*/
@@ -100,5 +110,28 @@
         /// 1.
         /// </summary>
         public int passthrough = -1; /*0: keep as is, -1: (off) VR, 1: (on) Mixed Reality */
+
+        /// <summary>
+        /// Blacklist that counts for the given role; may be null, like the field itself.
+        /// </summary>
+        public List<string> GetBlacklist(string role)
+        {
+            POIPose pose = FindOverridingPose(role);
+            return pose != null ? pose.blacklist : blacklist;
+        }
+
+        /// <summary>
+        /// Whitelist that counts for the given role; may be null, like the field itself.
+        /// </summary>
+        public List<string> GetWhitelist(string role)
+        {
+            POIPose pose = FindOverridingPose(role);
+            return pose != null ? pose.whitelist : whitelist;
+        }
+
+        private POIPose FindOverridingPose(string role)
+        {
+            return poses?.Find(pose => pose.OverridesListsFor(role));
+        }
     }
 }
